Right-clicking a sheet metal bend offers only one "select similar" group: bends of the same parent whose inner radius is smaller than or equal to the selected one. There is no way to pick only the bends with the same radius, or the bends at least as large. Forms can only be grouped by exact type, never all together. Users who rework bend radii or clean up forms have to pick the rest by hand. The bend and form selection handlers should offer these extra groups. The group they offer today should keep its title and stay first, and no group should merely repeat an earlier one.

The bend handler walks the cylindrical bends of the selected bend's parent. It keeps every bend for which Accuracy.CompareLengths of its inner radius against the selected bend's inner radius is at most zero. If nothing is kept it returns an empty array. Otherwise it formats the radius in the active window's length units and returns a single group titled "Bends smaller than or equal to" followed by that radius. That is the only direction a user can select in. Someone who wants every 5 mm bend has to start from the smallest 5 mm bend and weed out the smaller ones. Someone who wants everything from 5 mm upward has no route at all.

The form handler has a similar gap. It keeps forms whose runtime type equals the selected form's type and always returns that one group, "All forms of same type", even when it is empty. A user who wants every form of the part, to delete or recolour them, has to go through each type separately.

For bends I take the comparison result from CompareLengths once per bend and sort the bend into up to three lists. A result of zero or below goes into the smaller-or-equal list, exactly zero goes into the equal list, and zero or above goes into the larger-or-equal list. An equal bend therefore lands in all three lists, and so does the selected bend itself when it is among the parent's children, which the existing comment already assumes. I keep the comparison in a local declared with var, so I do not depend on the exact return type beyond what the current code already relies on.

I could simply offer all three groups whenever they are non-empty, but the result would be noisy. If every bend of a part has the same radius, all three groups hold exactly the same bends, and the menu would show three entries that do the same thing. So each extra group is offered only when it adds something. The equal group appears only when its count is below the smaller-or-equal count, which means some bend is strictly smaller. The larger-or-equal group appears only when its count is above the equal count, which means some bend is strictly larger. Since every equal bend sits in both outer lists, these count comparisons are exact tests for strictly smaller and strictly larger bends. No offered group can duplicate an earlier one: the larger group always contains a strictly larger bend that is in neither of the first two.

The existing group stays first with the same title whenever its list is non-empty. With all radii equal the handler returns exactly the one group it returns today, so the common case looks the same to users.

The early return now checks both outer lists. Today it returns an empty array when the smaller-or-equal list is empty. That can only happen when the selected bend is not among its parent's children. In that case some bends may still be strictly larger, and the new larger group can offer them, so the early exit fires only when both the smaller and larger lists are empty. The equal list is a subset of both, so it is then empty as well. The radius is still formatted only after that check, as it is now, so the active window's units are not touched when nothing will be shown.

Take a part with bends of inner radius 2, 5, 5 and 8, with one of the 5 mm bends selected, in a window showing millimetres. Today the handler returns one group, "Bends smaller than or equal to 5 mm", holding the 2 and both 5s. With the new code that group comes first and is unchanged. Then comes "Bends equal to 5 mm" with the two 5s, offered because two is below three. Then comes "Bends larger than or equal to 5 mm" with both 5s and the 8, offered because three is above two.

A second case is bends of 5 and 8 with the 5 selected. Today the user gets a group holding only the 5. Now that group stays, the equal group is skipped because its single bend equals the single bend of the first group, and the larger group adds the 5 and the 8.

Tolerance behaviour carries over unchanged. A bend within the modeller's length tolerance of the selected radius compares as zero, so it counts as equal in every group. A bend of 5.0000001 next to a selected 5 therefore appears in the equal group and not as strictly larger, which matches what the first group already does today.

For forms I collect every form of the parent in a second list while running the existing exact-type test. The same-type group is still created first and still created even when empty, as the comment describes, so that behaviour stays. A second group, "All forms", follows only when the parent holds more forms than the same-type list. In other words, it appears only when some form of another type exists. Otherwise it would repeat the first group. As a result the "All forms" group is never empty. For example, a parent with two louvres and one star form, with a louvre selected, gives "All forms of same type" with the two louvres and "All forms" with all three. A parent with only louvres gives the single group of today.

Both handlers now collect groups in a local list and return it as an array. The return is still an ICollection of SelectionResult, so the way the handlers are registered in Initialize does not change. SelectionResult.Create is called exactly as it is now, with a title and a list of IDocObject.

The bend titles follow the existing wording pattern and use the same formatted radius. That also suggests why they stay inline English strings like the current one rather than moving to resources: the existing title and "All forms of same type" are inline too, and mixing approaches inside one handler would be odd. I update the class summaries and the comments about the empty array and the title format, because their old wording describes one group only.

Tests should pin down several things. Equal radii everywhere yield one bend group identical to today's. Mixed radii yield the three groups in the order smaller, equal, larger, with the membership shown above. A selected bend with only strictly larger siblings yields the smaller-or-equal group holding only itself, followed by the larger group. No bend matches yields an empty array. For forms, one group appears when all forms share the selected type, and two groups appear, with "All forms" second, when other types are present.

@@ -373,57 +373,94 @@
         #endregion
 
         /// <summary>
-        /// Offers one selection group holding every cylindrical bend of the same parent whose inner
-        /// radius is less than or equal to the selected bend's.
+        /// Offers selection groups over the cylindrical bends of the same parent, compared by inner
+        /// radius with the selected bend: those less than or equal to it, those equal to it and
+        /// those greater than or equal to it. A group that would hold exactly the bends of an
+        /// earlier group is left out.
         /// </summary>
         private class BendSelectionHandler : SelectionHandler<ICylindricalBend>
         {
             public override ICollection<SelectionResult> CreateSelectionResults(ICylindricalBend selectedObject)
             {
-                var result = new List<IDocObject>();
+                var smaller = new List<IDocObject>();
+                var equal = new List<IDocObject>();
+                var larger = new List<IDocObject>();
                 foreach (ICylindricalBend bend in selectedObject.Parent.GetChildren<ICylindricalBend>())
                 {
                     // CompareLengths works within the modeller's length tolerance. A bend whose
                     // radius equals the selected one within that tolerance counts as equal and is
-                    // kept, as the selected bend itself is when it is among the parent's children.
-                    if (Accuracy.CompareLengths(bend.InnerRadius, selectedObject.InnerRadius) <= 0)
-                        result.Add(bend);
+                    // kept in all three lists, as the selected bend itself is when it is among the
+                    // parent's children.
+                    var comparison = Accuracy.CompareLengths(bend.InnerRadius, selectedObject.InnerRadius);
+                    if (comparison <= 0)
+                        smaller.Add(bend);
+                    if (comparison == 0)
+                        equal.Add(bend);
+                    if (comparison >= 0)
+                        larger.Add(bend);
                 }
 
-                // With no match the handler returns an empty array, so no empty group is offered.
-                if (!result.Any())
+                // With no match on either side the handler returns an empty array, so no empty
+                // group is offered. The equal list is part of both others, so it is empty too.
+                if (!smaller.Any() && !larger.Any())
                     return new SelectionResult[0];
 
-                // The radius in the title is formatted in the active window's length units, for
+                // The radius in the titles is formatted in the active window's length units, for
                 // example "Bends smaller than or equal to 5 mm" when the window shows millimetres.
                 string radius = Window.ActiveWindow.Units.Length.Format(selectedObject.InnerRadius);
-                string title = string.Format("Bends smaller than or equal to {0}", radius);
-                var selectionResult = SelectionResult.Create(title, result);
-                return new SelectionResult[] { selectionResult };
+                var selectionResults = new List<SelectionResult>();
+
+                // The smaller or equal group keeps its title and always comes first.
+                if (smaller.Any())
+                    selectionResults.Add(SelectionResult.Create(string.Format("Bends smaller than or equal to {0}", radius), smaller));
+
+                // The equal group only differs from the first one when some bend is strictly
+                // smaller than the selected one.
+                if (equal.Any() && equal.Count < smaller.Count)
+                    selectionResults.Add(SelectionResult.Create(string.Format("Bends equal to {0}", radius), equal));
+
+                // The larger or equal group holds every equal bend, so it only adds something when
+                // some bend is strictly larger than the selected one.
+                if (larger.Count > equal.Count)
+                    selectionResults.Add(SelectionResult.Create(string.Format("Bends larger than or equal to {0}", radius), larger));
+
+                return selectionResults.ToArray();
             }
         }
 
 
         /// <summary>
-        /// Offers one group with every sheet metal form of the same parent whose runtime type
-        /// equals the selected form's type.
+        /// Offers a group with every sheet metal form of the same parent whose runtime type
+        /// equals the selected form's type and, when the parent also holds forms of other types,
+        /// a second group with every sheet metal form of that parent.
         /// </summary>
         private class FormSelectionHandler : SelectionHandler<ISheetMetalForm>
         {
             public override ICollection<SelectionResult> CreateSelectionResults(ISheetMetalForm selectedObject)
             {
                 var result = new List<IDocObject>();
+                var all = new List<IDocObject>();
                 foreach (ISheetMetalForm form in selectedObject.Parent.GetChildren<ISheetMetalForm>())
                 {
+                    all.Add(form);
+
                     // This is an exact type match, so a form of a derived or base type is not
                     // grouped with the selected one.
                     if (form.GetType() == selectedObject.GetType())
                         result.Add(form);
                 }
 
-                // Unlike the bend handler, the group is created even when the list is empty.
-                var selectionResult = SelectionResult.Create("All forms of same type", result);
-                return new SelectionResult[] { selectionResult };
+                // Unlike the bend handler, the same type group is created even when the list is
+                // empty, and it always comes first.
+                var selectionResults = new List<SelectionResult>();
+                selectionResults.Add(SelectionResult.Create("All forms of same type", result));
+
+                // The second group would repeat the first one when every form has the selected
+                // type, so it is only offered when a form of another type is present.
+                if (all.Count > result.Count)
+                    selectionResults.Add(SelectionResult.Create("All forms", all));
+
+                return selectionResults.ToArray();
             }
         }
 
